The toggle for the test question count and the toggle for the daily review count each carry their own copy of the same number field, label field and start-up labelling. A fix to how the number is displayed has to be made twice and can easily be missed in one. That shared part should live in one place. Labels, selection behaviour and values already set in scenes and prefabs must stay as they are.

SmartTestWordMaxToggle and WordsToReviewPerDayToggle both declare a serialized int `_value` and a serialized TMP text `_text`, and both have a Start that writes `_value.ToString()` into the text. Only the wording of the comment in Start differs. The summary on the review toggle even says that it uses the same radio-style pattern as the other one, yet nothing in the code ties them together. If the label ever needs a different format, it has to be changed in both classes, and forgetting one leaves the two option groups looking inconsistent.

I put the two fields and Start into a small abstract class, NumericOptionToggle, which sits between ReactiveToggle and the two concrete toggles. The concrete classes keep their names and stay sealed. Letting one toggle inherit from the other would mean unsealing it and would wrongly suggest that a review count is a kind of question count. I also leave EnableProperty and SetEnabled in each class, because that is where each toggle names the option it belongs to. Pulling those up would need extra hooks for the option, which is more machinery than two classes justify.

The delicate part is the fields. Unity stores serialized fields by name and includes those declared in a base class, so keeping `_value` and `_text` with the same names and types lets existing scenes and prefabs load their numbers and text references as before. I make them protected, not private, for two reasons. SmartTestWordMaxToggle and WordsToReviewPerDayToggle still compare against `_value` in EnableProperty, so they need access. The options test also adds SmartTestWordMaxToggle as a component after looking the type up by name, and it probably sets the number through reflection. A private field declared on a base class is not returned by a lookup on the derived type, while a protected one is. Start becomes protected for the same reason, and Unity still calls it on the derived components.

Take a question count toggle with `_value` 20. Today its own Start sets the label to "20", and EnableProperty yields true while TestQuestionNumber is 20 and false when it is 10. Afterwards the inherited Start sets the same "20", and the comparison is the same expression reading the inherited field. A review toggle with `_value` 5 likewise shows "5" before and after, and still follows NumberOfReviewPerDay. A toggle without a text reference fails in Start just as it does now; I am not changing that here.

A test should pin down that both concrete toggles, given a number and a text component, show that number once Start has run, and that each reads as on only when its own option holds that number. It is also worth opening a prefab that uses each toggle to confirm that the serialized values survive the move.

@@ -125,22 +125,28 @@
 }
 
 /// <summary>
+/// Base for toggles that each stand for one number in a numeric option.
+/// </summary>
+internal abstract class NumericOptionToggle : ReactiveToggle
+{
+    [SerializeField] protected int _value;
+    [SerializeField] protected TMPro.TMP_Text _text;
+
+    protected void Start()
+    {
+        // Labels the toggle with the number it selects.
+        _text.text = _value.ToString();
+    }
+}
+
+/// <summary>
 /// One of a group of toggles, each carrying a question count. It shows as on only while
 /// GameOptions.TestQuestionNumber equals its _value.
 /// </summary>
-internal sealed class SmartTestWordMaxToggle : ReactiveToggle
-{
-    [SerializeField] private int _value;
-    [SerializeField] private TMPro.TMP_Text _text;
-
+internal sealed class SmartTestWordMaxToggle : NumericOptionToggle
+{
     public override IReadOnlyReactiveProperty<bool> EnableProperty =>
         GameOptions.Instance.TestQuestionNumber.Property.Select(count => count == _value).ToReactiveProperty();
-
-    private void Start()
-    {
-        // Labels the toggle with the number it selects.
-        _text.text = _value.ToString();
-    }
 
     protected override void SetEnabled(bool isEnabled)
     {
@@ -191,19 +197,10 @@
 /// Uses the same radio-style pattern as SmartTestWordMaxToggle, applied to
 /// GameOptions.NumberOfReviewPerDay.
 /// </summary>
-internal sealed class WordsToReviewPerDayToggle : ReactiveToggle
-{
-    [SerializeField] private int _value;
-    [SerializeField] private TMPro.TMP_Text _text;
-
+internal sealed class WordsToReviewPerDayToggle : NumericOptionToggle
+{
     public override IReadOnlyReactiveProperty<bool> EnableProperty =>
         GameOptions.Instance.NumberOfReviewPerDay.Property.Select(count => count == _value).ToReactiveProperty();
-
-    private void Start()
-    {
-        // Shows the review count that this toggle selects.
-        _text.text = _value.ToString();
-    }
 
     protected override void SetEnabled(bool isEnabled)
     {
